Replacing one of the grid columns S16, S17, S18 or S19 with another instance sends the new column to the far right end of the grid, whatever place the old one held. The grid is then out of order, and an arrangement the user has made by dragging columns is lost for that column. A replacement should sit exactly where its predecessor sat, both in the column collection and on screen. A column assigned where none was held should still join at the end, and clearing a column should work as it does today.

The four handlers OnS16Changed, OnS17Changed, OnS18Changed and OnS19Changed share one shape. A held column goes through DataGridView.Columns.Remove and is disposed. A new column has its parent flag set, is initialised if it is not yet, and goes through DataGridView.Columns.Add. Nothing between the two halves records where the old column stood, and Add always appends. So a replacement is handled as a removal followed by an unrelated arrival.

With several columns in the grid this shows at once. Say the collection holds S16, S17, S18 and S19 in that order, and S17 is given a different instance. Remove leaves S16, S18 and S19, and Add then yields S16, S18, S19 and the new S17. The column that stood at index 1 is now at index 3. Under the new lines the handler notes index 1 before the removal and inserts there, so the order reads S16, new S17, S18, S19.

There is a second position to think about. A DataGridView keeps the collection index apart from DisplayIndex, which is what the user sees, and the two part company as soon as a column is dragged. Suppose the same four columns are in the grid and the user has dragged S19 to the front, so its index is 3 and its DisplayIndex is 0. Today a replaced S19 is appended at index 3 and also shown last. Keeping the index alone would change nothing here, because index 3 is already where Add puts it. The DisplayIndex of 0 has to be carried over as well.

Both numbers have to be read before Remove runs. Once a column has left the grid it no longer has a place in the collection, and the platform resets its DisplayIndex to -1. I therefore put the reading and the removal into one small method, TakeColumnFromGrid, which hands both values back through out parameters. That way no handler can get the order wrong, and Dispose stays in the handler directly after it, so the grid still never keeps a disposed column.

The counterpart, PutColumnIntoGrid, takes the new column and the two remembered values. If the index is negative it calls Add, which is exactly what happens today for a column assigned where none was held. Each handler starts both values at -1 and only overwrites them when there is an old column, so a first assignment keeps joining at the end. Clearing with null never reaches this method at all, since it sits in the branch for a new value.

I also fall back to Add when the index is greater than Columns.Count. Between removal and insertion the handler sets a parent flag and calls Init, and both can run code that an override or a subscriber supplies. If such code takes further columns out, the remembered index may no longer exist and Insert would throw. Appending is the present outcome, so it is a reasonable last resort. An index equal to Columns.Count is valid for Insert and is the ordinary case when the last column is replaced, so the comparison has to be strictly greater.

For the visible position I assign DisplayIndex while the new column is still detached. On a detached column the property merely stores the number, and the grid takes it into account when the column joins, shifting the others to make room. Setting it after insertion would be a second, separate move, and the platform may refuse some moves across frozen columns. Letting the column arrive in the right place is simpler.

A column that already has its own DisplayIndex is a different matter. A caller may set one on the instance before assigning it, and Init may do so too, though that would have to be checked in the column class. Such a value is an explicit wish that the grid takes into account today, so I only fill in the remembered position when the property is still below zero, which is the state of a column nobody has placed. The collection index is still kept in that case.

I considered a fixed rank instead, with S16 always before S17 and so on, regardless of assignment order. That would also put a column back in place after it had been cleared and assigned again. But it would rearrange grids whose callers assign the columns in some other order on purpose, and it would ignore anything the user has dragged. Keeping the place of the column being replaced only alters the case that is plainly wrong.

I also considered inserting the new column before taking the old one out, so that the grid never stands without it. That turns round the sequence the handlers rely on, in which the old column is removed and disposed before the parent flag is set and Init runs. Overrides may depend on that sequence, so I leave it alone. Only the final step changes, from an unconditional Add to a placed insertion.

Some behaviour needs to stay exactly as it is. Remove is still called without a check, so an old column that somebody has already taken out of the grid fails in the same way as now. Init still runs before the column joins the grid, and the IsInited guard is untouched. The handler signatures are unchanged too. Sibling copies of this class elsewhere in the program have handlers and factories with the same names, and nothing here reaches into them.

The Panel columns need nothing, because the comment at the head of the file states that they are only parents for Init and never reach the grid. That comment should now say where a replacement goes, since it is the overview a maintainer reads first. The summary on OnS16Changed speaks of Add coming after Init, which is no longer accurate, so it has to be reworded. The other three summaries gain a short remark on the place. If further grid columns are handled in another part of this class, they probably append as well and still have to be checked; the two methods are private to the class, so they can be used there.

A test should build a grid with all four columns, replace each one in turn and check both Columns.IndexOf and DisplayIndex of the new instance, along with the order of the other three. The first and last columns matter most, because they touch the bounds 0 and Columns.Count. A second case should move S19 to DisplayIndex 0, replace it and expect index 3 with DisplayIndex 0.

Three more cases pin down what must not move. Assigning S17 where none is held should leave it last. Clearing S17 with null should leave the others in their order, and a later assignment should again append, because no place is remembered across a cleared state. Finally, a replacement that carries its own DisplayIndex should keep that value. I would also try a grid with frozen columns by hand, since the platform has its own rules for which columns may stand next to each other.

@@ -8,7 +8,10 @@
  * child can therefore build its parent chain; for example, assigning S19 sets HasPanel441, which
  * creates Panel441, whose handler sets HasPanel44, which creates Panel44, whose handler sets
  * HasPanel4. Only the S-columns are also removed from or added to DataGridView.Columns; the Panel
- * columns are passed as parents to Init and never reach the grid here.
+ * columns are passed as parents to Init and never reach the grid here. An S-column that replaces
+ * another one takes over its place, both its index in DataGridView.Columns and the position shown
+ * on screen. An S-column assigned where none was held joins the grid at the end, and no place is
+ * remembered for a column that has been cleared with null.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -601,6 +604,41 @@
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel41, "Panel411", new object []{});
 			}
 		}
+		/// <summary>
+		/// Takes a column out of the grid and reports the place it held. index is its position in
+		/// DataGridView.Columns and displayIndex the position shown on screen; the two differ once
+		/// the user has dragged columns. The column is not disposed here.
+		/// </summary>
+		private void TakeColumnFromGrid(AyDataGridViewTextBoxColumn column, out int index, out int displayIndex)
+		{
+			// Both values are read before the removal, because a column outside the grid has no
+			// index any more and its DisplayIndex is reset to -1.
+			index = DataGridView.Columns.IndexOf(column);
+			displayIndex = column.DisplayIndex;
+			DataGridView.Columns.Remove(column);
+		}
+		/// <summary>
+		/// Adds a column to the grid at the place reported by TakeColumnFromGrid. A negative index
+		/// means that no column was replaced, and the new one then joins at the end.
+		/// </summary>
+		private void PutColumnIntoGrid(AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+		{
+			// The upper bound covers code that ran since the removal, such as Init or a subscriber
+			// of a parent column, and took further columns out of the grid. An index equal to
+			// Count is valid: it is the place of a replaced last column.
+			if (index < 0 || index > DataGridView.Columns.Count)
+			{
+				DataGridView.Columns.Add(column);
+				return;
+			}
+			// Set while the column is still detached, so that the grid makes room for it on
+			// insertion. A DisplayIndex the column already brings along is left as it is.
+			if (column.DisplayIndex < 0)
+			{
+				column.DisplayIndex = displayIndex;
+			}
+			DataGridView.Columns.Insert(index, column);
+		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultS16()
 		{
 			return new AyDataGridViewTextBoxColumn();
@@ -638,14 +676,19 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S16Changed;
 		/// <summary>
-		/// Removal comes before Dispose, so the grid never keeps a disposed column. Add comes after
-		/// Init, so the column is configured under Panel411 before it joins DataGridView.Columns.
+		/// Removal comes before Dispose, so the grid never keeps a disposed column. The new column
+		/// is placed after Init, so it is configured under Panel411 before it joins
+		/// DataGridView.Columns. It takes the place of the column it replaces, or the end of the
+		/// grid when there was none.
 		/// </summary>
 		protected virtual void OnS16Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
+			// Both stay -1 when no column is replaced.
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				TakeColumnFromGrid(e.OldValue, out index, out displayIndex);
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
@@ -657,7 +700,7 @@
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel411, "S16", new object []{});
 				// The grid receives the same instance that is stored in the field, so removing it
 				// later by reference through the old value finds it.
-				DataGridView.Columns.Add(e.NewValue);
+				PutColumnIntoGrid(e.NewValue, index, displayIndex);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel421()
@@ -741,22 +784,24 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S17Changed;
 		/// <summary>
 		/// Same grid wiring as S16, with parent Panel421: assigning S17 can create Panel421, which
-		/// in turn sets HasPanel42.
+		/// in turn sets HasPanel42. A replacement takes the place of the old S17 in the grid.
 		/// </summary>
 		protected virtual void OnS17Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			int index = -1;
+			int displayIndex = -1;
 			if (e.OldValue != null)
 			{
 				// Clearing S17 with null only removes and disposes the column. Panel421 and
 				// Panel42 stay in place.
-				DataGridView.Columns.Remove(e.OldValue);
+				TakeColumnFromGrid(e.OldValue, out index, out displayIndex);
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
 			{
 				HasPanel421 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel421, "S17", new object []{});
-				DataGridView.Columns.Add(e.NewValue);
+				PutColumnIntoGrid(e.NewValue, index, displayIndex);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel431()
@@ -841,20 +886,23 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S18Changed;
 		/// <summary>
 		/// Grid column under Panel431: assigning S18 sets HasPanel431, and the resulting Panel431
-		/// handler sets HasPanel43 before S18 is initialised and added to the grid.
+		/// handler sets HasPanel43 before S18 is initialised and added to the grid. A replacement
+		/// takes the place of the old S18.
 		/// </summary>
 		protected virtual void OnS18Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				TakeColumnFromGrid(e.OldValue, out index, out displayIndex);
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
 			{
 				HasPanel431 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel431, "S18", new object []{});
-				DataGridView.Columns.Add(e.NewValue);
+				PutColumnIntoGrid(e.NewValue, index, displayIndex);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel441()
@@ -940,22 +988,24 @@
 		/// <summary>
 		/// Full chain on a fresh form: HasPanel441 creates Panel441, whose handler turns on
 		/// HasPanel44, whose handler turns on HasPanel4. Only then is S19 initialised under
-		/// Panel441 and added to DataGridView.Columns.
+		/// Panel441 and added to DataGridView.Columns, at the place of the old S19 if there was one.
 		/// </summary>
 		protected virtual void OnS19Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			int index = -1;
+			int displayIndex = -1;
 			if (e.OldValue != null)
 			{
 				// The old S19 leaves the grid before it is disposed. A replaced column is never
-				// re-added.
-				DataGridView.Columns.Remove(e.OldValue);
+				// re-added; only its place is handed on to the new one.
+				TakeColumnFromGrid(e.OldValue, out index, out displayIndex);
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
 			{
 				HasPanel441 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel441, "S19", new object []{});
-				DataGridView.Columns.Add(e.NewValue);
+				PutColumnIntoGrid(e.NewValue, index, displayIndex);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel451()
